The Sky150 ParameterSet_03 constructor is one long method that defines all 39 parameters in sequence. Basic and extension-only parameters are interleaved under two separate extension checks. It is hard to see which parameters form a function group (flows, bypass, balance, heater and inputs, EWT, humidity sensor, CO2 sensors, flow correction), which groups exist only on the plus variant, and where a new parameter belongs.

Please reorganise the definitions into clearly named functional groups. For every extension type and factory-defaults setting, the parameter set must keep exactly the same parameters, in the same order, with the same values.

Today the constructor of Sky150ParameterSet_03 sets the header fields (time stamp, controller code, controller type, parameter count and description) and then builds every parameter inline. Each parameter follows the same pattern. It creates a WTWParameterDefinition with an id, a description key, the factory flag, a unit, an increment and the progressing flag. If argFactoryDefaults is set, it calls SetApplianceData, and then it adds the definition to Parameters.

The extension-only parameters sit inside two separate `if (argExtension != ExtensionType.Basic)` blocks. One covers ids 10 up to 26. The other covers the CO2 ids 52 up to 60. The RHT sensor parameters 50 and 51 sit between them and apply to both variants. All of this lives in one method of several hundred lines, held together by a single local `parameter` variable.

The cause of the awkwardness is that the function groups only exist as the order of statements. Nothing in the code marks where the flows end and the bypass settings start. Nothing shows that 7, 8 and 9 belong together, or that the EWT settings are a group of their own inside the first extension block.

Someone adding or checking a parameter has to scroll through the whole constructor and count blocks. They also have to check the two PARAMETER_COUNT constants against that count by hand. A mistake in the order is easy to make and hard to spot. The parameter set is probably written out in list order, so the order is significant.

I want the constructor to read as a short table of contents. After the header fields it calls one private method per function group, in the order the parameters must appear. The flow modes 33, 1, 2 and 3 form one group, and the bypass settings 4, 48 and 27 form another. The CV-WTW mode and the balance settings 7, 8 and 9 go together. The heater and the two inputs with their CN1 and CN2 coupling, 10 up to 23, form one group. The EWT settings 24, 25 and 26 are next, then the RHT sensor 50 and 51, then the CO2 limits and activation 52 up to 60. The flow correction 63 comes last.

Each method receives argFactoryDefaults. The three extension-only groups also receive argExtension.

One alternative the code suggests is a generic helper that takes id, key, unit, increment, progressing and the five appliance values, and creates and adds the definition in one call. I do not take it. I would have to guess the parameter types of the WTWParameterDefinition constructor and of SetApplianceData. Today only literals are passed, and a helper with int or double parameters could fail to compile if those members take narrower types. It would also touch every one of the 39 blocks for a purely mechanical gain.

Splitting the constructor into group methods leaves every definition literally as it is. Only the boundaries between groups change.

A second alternative is to keep the extension checks in the constructor and call the plus-only methods inside one if. That would force me to re-indent every plus-only definition by one level, which is a large, noisy rewrite of lines that do not change in meaning. More importantly, it would separate the knowledge of which groups are plus-only from the definitions themselves.

Instead, each extension-only method keeps its own `if (argExtension != ExtensionType.Basic)` guard around its definitions. The method declares `WTWParameterDefinition parameter;` before the guard, so the existing `parameter = new ...` lines stay untouched. The constructor then calls every group unconditionally, and each group decides for itself whether it applies.

The methods that are always active declare the local directly with its first definition. This matches how the constructor starts today with `WTWParameterDefinition parameter = new WTWParameterDefinition(`.

Because the definitions themselves do not change, the indentation also stays right. Constructor body and method body both sit at the same level inside the class, and the guarded bodies keep their deeper level.

The closing brace at the end of the current constructor becomes the closing brace of the flow-correction method. Each new boundary closes the previous method, including the closing brace of its guard where the group is guarded. Every method gets a summary naming the parameter ids it adds, plus param tags in the style of the constructor's own documentation.

Consider Basic with factory defaults. Today the set gets 13 parameters in the order 33, 1, 2, 3, 4, 48, 27, 7, 8, 9, 50, 51, 63. Parameter 33 carries 30, 0, 50, 30, 30 and parameter 63 carries 100, 90, 110, 1, 100. With the new structure the flow, bypass, mode/balance, humidity and flow-correction methods contribute 4, 3, 3, 2 and 1 definitions. The three guarded methods contribute nothing. That gives the same 13 in the same order with the same values, matching PARAMETER_COUNT_BASIC.

For a plus appliance today, ids 10 up to 26 follow 9, and ids 52 up to 60 follow 51, for 39 in total. With the new structure the heater-and-input method adds 14 definitions (10 up to 23) and the EWT method adds 3 (24 up to 26), both directly after 9. The CO2 method adds its 9 after 51. The total is again 39, matching PARAMETER_COUNT_PLUS.

Edge cases are few because the logic does not change. With argFactoryDefaults false, every method still skips SetApplianceData, since the flag is passed through unchanged. Any ExtensionType value other than Basic still counts as plus, both in the header branch and in the three guards. That is the same `!=` comparison as today.

ExtensionType comes in through the existing static using of ApplianceCommon, so it is available as a method parameter type without a new import. Parameters is used from the constructor today, so the private instance methods can reach it the same way.

The new methods are private and the public surface is unchanged. The constants, the constructor signature and the header fields all stay the same. WTWParameterSet keeps constructing the set with `new Sky150ParameterSet_03(argExtension, argSetFactoryValues)` and receives the same object.

Calling private non-virtual methods from the constructor is safe here. They only add to Parameters, just as the inline code did.

A test should pin this down across all four combinations of Basic or plus and factory defaults on or off. It should compare the sequence of parameter ids against the explicit expected order. It should check that the count equals PARAMETER_COUNT_BASIC or PARAMETER_COUNT_PLUS. It should spot-check the appliance data of a few parameters from different groups, such as 33, 24, 53 and 63, for both flag values.

@@ -218,6 +218,23 @@
             }
             Description = DefaultDescription;
 
+            // Keep the groups in this order, it is the order of the parameters in the parameter set.
+            AddFlowParameters(argFactoryDefaults);
+            AddBypassParameters(argFactoryDefaults);
+            AddModeAndBalanceParameters(argFactoryDefaults);
+            AddHeaterAndInputParameters(argExtension, argFactoryDefaults);
+            AddEWTParameters(argExtension, argFactoryDefaults);
+            AddHumidityParameters(argFactoryDefaults);
+            AddCO2Parameters(argExtension, argFactoryDefaults);
+            AddFlowCorrectionParameters(argFactoryDefaults);
+        }
+
+        /// <summary>
+        /// Adds the flow parameters for the modes 0 up to 3 (parameters 33, 1, 2 and 3).
+        /// </summary>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddFlowParameters(bool argFactoryDefaults)
+        {
             WTWParameterDefinition parameter = new WTWParameterDefinition(
                  33, // Parameter id
                  P33_FLOW_MODE_0, // Description key
@@ -270,8 +287,15 @@
                 parameter.SetApplianceData(125, 30, 150, 5, 125);
             }
             Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(
+        }
+
+        /// <summary>
+        /// Adds the bypass parameters (parameters 4, 48 and 27).
+        /// </summary>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddBypassParameters(bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter = new WTWParameterDefinition(
                  4, // Parameter id
                  P04_BYPASS_TEMP, // Description key
                  false, // Not a factory parameter (with slider in service tool)
@@ -310,8 +334,15 @@
             }
 
             Parameters.Add(parameter);
-
-            parameter = new WTWParameterDefinition(
+        }
+
+        /// <summary>
+        /// Adds the CV-WTW mode and the balance parameters (parameters 7, 8 and 9).
+        /// </summary>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddModeAndBalanceParameters(bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter = new WTWParameterDefinition(
                 7, // Parameter id
                 P07_CV_WTW, // Description key
                 false, // Not a factory parameter (with slider in service tool)
@@ -349,7 +380,17 @@
                 parameter.SetApplianceData(0, -50, 50, 1, 0);
             }
             Parameters.Add(parameter);
-
+        }
+
+        /// <summary>
+        /// Adds the extra heater and the input 1 and 2 parameters with their CN1 and CN2 coupling
+        /// (parameters 10 up to 23). Only appliances with extensions have these parameters.
+        /// </summary>
+        /// <param name="argExtension">Description for the appliance.</param>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddHeaterAndInputParameters(ExtensionType argExtension, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter;
             if (argExtension != ExtensionType.Basic)
             {
                 parameter = new WTWParameterDefinition(
@@ -533,7 +574,20 @@
                     parameter.SetApplianceData(5, 0, 7, 1, 5);
                 }
                 Parameters.Add(parameter);
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the EWT parameters (parameters 24, 25 and 26).
+        /// Only appliances with extensions have these parameters.
+        /// </summary>
+        /// <param name="argExtension">Description for the appliance.</param>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddEWTParameters(ExtensionType argExtension, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter;
+            if (argExtension != ExtensionType.Basic)
+            {
                 parameter = new WTWParameterDefinition(
                     24, // Parameter id
                     P24_EWT_MODE, // Description key
@@ -573,8 +627,15 @@
                 }
                 Parameters.Add(parameter);
             }
-
-            parameter = new WTWParameterDefinition(
+        }
+
+        /// <summary>
+        /// Adds the RHT sensor parameters (parameters 50 and 51).
+        /// </summary>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddHumidityParameters(bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter = new WTWParameterDefinition(
                  50, // Parameter id
                  P50_RHTSENSOR_PRESENT, // Description key
                  false, // Not a factory parameter (with slider in service tool)
@@ -599,7 +660,17 @@
                 parameter.SetApplianceData(0, -2, 2, 1, 0);
             }
             Parameters.Add(parameter);
-
+        }
+
+        /// <summary>
+        /// Adds the CO2 sensor limits and the activated CO2 sensors (parameters 52 up to 60).
+        /// Only appliances with extensions have these parameters.
+        /// </summary>
+        /// <param name="argExtension">Description for the appliance.</param>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddCO2Parameters(ExtensionType argExtension, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter;
             if (argExtension != ExtensionType.Basic)
             {
                 parameter = new WTWParameterDefinition(
@@ -719,8 +790,15 @@
                 }
                 Parameters.Add(parameter);
             }
-
-            parameter = new WTWParameterDefinition(
+        }
+
+        /// <summary>
+        /// Adds the flow correction parameter (parameter 63).
+        /// </summary>
+        /// <param name="argFactoryDefaults">If false, the default values will be set to 0 or 1.</param>
+        private void AddFlowCorrectionParameters(bool argFactoryDefaults)
+        {
+            WTWParameterDefinition parameter = new WTWParameterDefinition(
                 63, // Parameter id
                 P63_FLOW_CORRECTION,
                 false, // Not a factory parameter (with slider in service tool)
